The store event tabs always put their action controls on the queue grids: restart on the download queue, and Check, Install and Uninstall on the other three. A page that only wants to show what the queues are doing cannot use this control without also offering buttons that start checks, installs and uninstalls on a single click. Let a page ask for the same tabs without those action controls, so that the queues can be watched with no risk of setting work off by accident. Pages that create the control as they do today must keep every button.

The control does two jobs at once. It shows the queues, and it offers the operations that act on them. In the present lines these cannot be separated: each queue grid is fetched from its manager through Admin(OzAdminType.Grid), and an action control is put into its ActionsButtons straight afterwards, with no condition around it. The constructor takes no arguments, so a page has no way to say that it only wants the first job.

That matters because the buttons are not harmless navigation. The header comment says what they do: Check starts the install-ready manager, Install runs InstallOthers on the install manager, and Uninstall runs UninstallOthers on the uninstall manager. Someone who opens the tabs just to follow an installation has an Install button next to the list being read. A monitoring page would either have to accept that or build its own copy of the tabs, and that copy would then have to be kept in step with this one.

What I want is one yes or no choice, made when the control is created. A second constructor takes a boolean, showActions, and stores it in a read-only field before createTabs runs. The order is important: the tabs are built inside the constructor, so a property set by the page afterwards would arrive when the buttons are already on the grids. A constructor argument is the only form that suits a control that builds everything up front.

The parameterless constructor stays and passes true to the new one. I prefer that to a single constructor with an optional parameter. The advanced app store page creates the control with no arguments, and while either form would compile for it, a real parameterless constructor also keeps working for already compiled callers and for any code that creates the control by type. It also leaves a natural place for the comment that says what the default is. The base arguments, TabPosition.Top, TabControlStyle.Fullpage and OzContentStoreMode.ClientSide, move to the new constructor with the same values.

I consider a protected virtual method that a derived control could override to leave the buttons out. It fits badly here, because createTabs is called from the constructor, so the override would run before the derived class's own constructor body. I also consider one switch per button, or a flags enum. Nothing in these lines suggests that a page wants Install without Uninstall, and a single boolean can be widened later if that need turns up.

Another route is to create the buttons as always and then hide or disable them. That leaves click handlers attached to controls nobody is meant to use, and it depends on how the button class treats visibility, which I would have to check first. Not creating the button is simpler to reason about: there is no handler to fire, and nothing to release later.

Take the existing call first, new OzGPC_StoreEventTabs(). Under the present lines _buttonCheck, _buttonInstall and _buttonUninstall each receive an OzGPC_Button, captioned "Check", "Install" and "Uninstall", and the download grid gets an OzGPC_DownloadRestart. Under the new lines showActions is true, every condition passes, and the same four controls are created, wired and added in the same sequence within each grid. Nothing changes for that caller.

Now take new OzGPC_StoreEventTabs(false). Today that does not compile, because there is no constructor with a parameter. With the new one, _showActions is false when the grids are built, so the four Add calls are skipped, no click handler is attached, and the three button fields stay null. The grids themselves still come from the same Admin calls and are still returned to be placed on their tabs, so the page shows the same queues with nothing from this control in their action bars.

The null fields are what needs care at the other end of the control's life. Dispose calls disposeButtonInstall, disposeButtonCheck and disposeButtonUninstall regardless of how the control was built, so each of them has to accept a button that never existed. I confirm that they do before relying on it, and I extend the comment above those calls to say so, since until now an unset field was not a normal state after construction. The restart control is not kept in a field, so leaving it out has no effect on disposal.

There is a limit that I want to be plain about. The option governs only the controls that this class adds. The grids come from the managers, and they probably bring some row or toolbar actions of their own; those are left alone. For that reason I avoid calling the mode read-only, in the parameter name and in the comments alike. It is a display choice and not a permission check, and a page should not use it as one.

Some comments have to follow the behaviour. The remark on the install-ready grid says the button is stored in _buttonCheck before the grid is returned, which becomes true only when actions are shown, so it gains that condition. The download tab's remark about adding a restart control needs the same qualification. The header describes the action controls as a fixed part of the tabs, so it gets a short passage on the default and on the other mode.

A test should pin down both modes. Built without arguments, the control should put one restart control, one Check, one Install and one Uninstall button on the respective grids, and passing true should give the same result. Built with false, it should still have all its tabs, while none of those four controls is in any grid's ActionsButtons. Disposing the control in the second mode should finish without an exception, because that is the path where the button fields are null. If the managers' grids carry buttons of their own, the test should look for these specific controls and not for an empty collection.

@@ -6,6 +6,10 @@
  * them; the download queue's restart control is not kept. Check starts the install-ready manager,
  * Install runs InstallOthers on the install manager and Uninstall runs UninstallOthers on the
  * uninstall manager.
+ *
+ * The action controls are shown by default. A page that only displays the queues can build the
+ * control with showActions set to false: the same five tabs are created, but none of the four
+ * action controls is, and the button fields stay null.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,31 +30,45 @@
 		[SuppressMessage("ReSharper", "NotAccessedField.Local", Justification = "Used")]
 		private OzGPC_Button _buttonInstall;
 
+		/// <summary>
+		/// Tells whether the queue tabs get their action control (restart, Check, Install and
+		/// Uninstall). It only covers the controls added by this class, not the ones a manager's
+		/// grid may bring along.
+		/// </summary>
+		private readonly bool _showActions;
+
 		private void createTabDownloadQueue()
 		{
 			OzGPC_List head = OzGPC_Image.CreateIconWithName("User_top_menu.svg", "Download queue");
 
 			// The manager supplies the grid; this tab only adds a restart control to its action
-			// bar.
+			// bar, and only when the actions are shown.
 			var content = OzDownloadManager.Instance.Admin(OzAdminType.Grid) as OzGPC_Grid<OzDownloadItem>;
 
-			content.ActionsButtons.Add(new OzGPC_DownloadRestart());
+			if (_showActions)
+			{
+				content.ActionsButtons.Add(new OzGPC_DownloadRestart());
+			}
 
 			AddTab(head, content);
 		}
 
 		/// <summary>
-		/// The button is stored in _buttonCheck before the grid is returned, so disposeButtonCheck
-		/// can later find and release it.
+		/// When the actions are shown, the button is stored in _buttonCheck before the grid is
+		/// returned, so disposeButtonCheck can later find and release it. Otherwise the field
+		/// stays null.
 		/// </summary>
 		private OzGPC createInstallReadyQueueGrid()
         {
             var grid = OzInstallReadyManager.Instance.Admin(OzAdminType.Grid) as OzGPC_Grid<OzInstallRequestItem>;
 
-            _buttonCheck = new OzGPC_Button("Check");
-            _buttonCheck.JS.OnClick += buttonCheck_OnClick;
-
-            grid.ActionsButtons.Add(_buttonCheck);
+            if (_showActions)
+            {
+                _buttonCheck = new OzGPC_Button("Check");
+                _buttonCheck.JS.OnClick += buttonCheck_OnClick;
+
+                grid.ActionsButtons.Add(_buttonCheck);
+            }
 
             return grid;
         }
@@ -74,14 +92,27 @@
 
                 _buttonCheck.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the tabs with the action controls on the queue grids.
+        /// </summary>
+        public OzGPC_StoreEventTabs() : this(true)
+        {
         }
 
         /// <summary>
         /// The base control gets full-page top tabs in client-side store mode; all tabs are built
         /// once, here in the constructor.
         /// </summary>
-        public OzGPC_StoreEventTabs() : base(TabPosition.Top, TabControlStyle.Fullpage, OzContentStoreMode.ClientSide)
-        {
+        /// <param name="showActions">
+        /// True to add the action controls to the queue grids, false to only display the queues.
+        /// </param>
+        public OzGPC_StoreEventTabs(bool showActions) : base(TabPosition.Top, TabControlStyle.Fullpage, OzContentStoreMode.ClientSide)
+        {
+            // Has to be set before the tabs are built, because the grids are extended there.
+            _showActions = showActions;
+
             createTabs();
         }
 
@@ -123,7 +154,8 @@
                 }
 
                 // Each helper detaches the click handler when JS is present and then disposes its
-                // button, all before the base control is disposed.
+                // button, all before the base control is disposed. A helper does nothing when its
+                // button was never created, which is the case when the actions are not shown.
                 disposeButtonInstall();
                 disposeButtonCheck();
                 disposeButtonUninstall();
@@ -136,10 +168,13 @@
         {
             var grid = OzUninstallManager.Instance.Admin(OzAdminType.Grid) as OzGPC_Grid<OzProductSoftware>;
 
-            _buttonUninstall = new OzGPC_Button("Uninstall");
-            _buttonUninstall.JS.OnClick += buttonUninstall_OnClick;
-
-            grid.ActionsButtons.Add(_buttonUninstall);
+            if (_showActions)
+            {
+                _buttonUninstall = new OzGPC_Button("Uninstall");
+                _buttonUninstall.JS.OnClick += buttonUninstall_OnClick;
+
+                grid.ActionsButtons.Add(_buttonUninstall);
+            }
 
             return grid;
         }
@@ -168,10 +203,13 @@
         {
             var grid = OzInstallManager.Instance.Admin(OzAdminType.Grid) as OzGPC_Grid<OzInstallQueueItem>;
 
-            _buttonInstall = new OzGPC_Button("Install");
-            _buttonInstall.JS.OnClick += buttonInstall_OnClick;
-
-            grid.ActionsButtons.Add(_buttonInstall);
+            if (_showActions)
+            {
+                _buttonInstall = new OzGPC_Button("Install");
+                _buttonInstall.JS.OnClick += buttonInstall_OnClick;
+
+                grid.ActionsButtons.Add(_buttonInstall);
+            }
 
             return grid;
         }
